When the controller answers the motion status query or the motor state query with something that is not an integer, the absolute move carries on as if the answer were 0. An unreadable status therefore counts as "axis stopped", and an unreadable motor state counts as "motor off", so a move can be started without either fact being known.

Such a reply should end the move sequence at that point: ErrorEvent is raised with empty arguments, no further command goes out and StartMotionEndedEvent does not fire. Integer replies, and replies to write commands, must behave as they do today.

The sequence in this class is driven by replies: ServiceEndedEvent looks at which command was answered and issues the next step. Two of those steps are questions, not writes, namely the motion status check and the motor state read. For these the content of the reply matters. The handler trims carriage returns and prompt characters, then calls int.TryParse and throws away the boolean it returns. The only thing that survives is result, and TryParse sets that to 0 on failure.

The trouble is that 0 is a meaningful answer to both questions. For the status it means stopped, and for the motor state it means off. The existing comment beside the parse says as much: a reply that is not an integer is treated as stopped in one step and as motor off in the other. So the one value used for "I could not read this" is also the value that lets the sequence go on most freely. For a check whose purpose is to keep a moving axis from being reconfigured and started, that is the wrong way round.

Two inputs make it concrete. If the status reply is "0\r>", the trimmed text is "0", parsing succeeds, result is 0 and the sequence goes on, which is right. If the reply is "?\r>", the trimmed text is "?", parsing fails, result is also 0, and today the step cannot tell the two apart. With the new check the first input still goes on, while the second raises ErrorEvent and returns. An empty reply, where "\r>" trims down to nothing, and a number too large for an int both fail to parse as well, so they now end the sequence in the same way.

The fix is to keep what TryParse returns, in a local called resultIsRead, and to test it in the two steps that rely on result. I leave the trimming and the parse where they are. Moving them into the two query branches would look tidier, but it would also change what happens to a reply with no text at all when it answers a write, and that is not part of this problem.

I considered a single check straight after the parse, which would be shorter. It would be wrong, because every reply passes through there, including the answers to writes. Once the prompt is trimmed, an answer to a write is probably an empty string, so a check at that spot would stop a healthy move at its very first step. Starting result at some impossible number does not help either: TryParse overwrites it with 0 on failure, and a reserved number would only be another value to confuse with a real status.

In the status step the new test has to come before the existing handling of a nonzero status. That handling shows a dialog from message codes 40 and 148 and raises ErrorEvent with empty arguments. I do not reuse the dialog for an unreadable reply, since those codes belong to a status that was read and found to be nonzero, and I have no message code I know to fit this case. ErrorEvent with empty arguments is what a nonzero status already gives subscribers, so the shape of the notification is familiar. The price is that this class shows the operator nothing itself, and the subscriber has to do so.

In the motor state step the test comes before the message list is created. The motor state decides whether Jerk belongs in the batch, so a guess there could send a setting meant only for a motor that is off. Returning early means no list is built and nothing is handed to the list sender. The comment on m_MessagesList says it is rebuilt on each MotorOn reply, which stops being true, so I narrow it to replies that hold an integer.

Both steps need the same null-checked raise, so I put it in one small private method, RaiseUnreadableReplyError, with the return left in the handler where the flow is easy to follow. I also describe on ErrorEvent when it fires, and extend the header summary, because the early stop is now part of what a subscriber should expect.

For callers the visible difference is limited to unreadable answers: they get ErrorEvent where they used to get a continued move. MoveToAllStartPositions already subscribes to both ErrorEvent and StartMotionEndedEvent, so it probably copes without changes. The existing motion test starts a move on axis "A" and waits for the start event. It should keep passing as long as whatever answers its queries sends integers, and that still has to be checked.

A test should pin down both queries separately. With "?\r>" as the status reply, ErrorEvent fires once, no motor state query follows and StartMotionEndedEvent stays silent. With a good status and "?\r>" as the motor state, ErrorEvent fires once and no profile setting is sent. A third case with "0\r>" for both, and bare prompts for the writes, should still reach the start event, which guards against the check spreading to replies that never carry a number.

@@ -5,7 +5,9 @@
  * absolute target, motion status check, motor state read, a batch of profile settings, motion
  * mode, motor on and Begin. The profile batch goes through CommandListSender, whose completion
  * event resumes the chain by setting the motion mode. Errors from either helper are passed on
- * through ErrorEvent, and StartMotionEndedEvent is raised once Begin has been answered.
+ * through ErrorEvent, and StartMotionEndedEvent is raised once Begin has been answered. The
+ * motion status and motor state replies must hold an integer: any other reply to these two
+ * queries ends the chain with ErrorEvent, because neither state may be guessed before a move.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
         int m_Jerk;
         int m_RptWait;
 
+        /// <summary>
+        /// Raised for errors of the helpers, for a nonzero motion status, and for a motion status or
+        /// motor state reply that is not an integer. In the last two cases the chain has ended and
+        /// StartMotionEndedEvent does not follow.
+        /// </summary>
         public event SimpleEvent ErrorEvent;
         public event SimpleEvent StartMotionEndedEvent;
 
         /// <summary>
-        /// Rebuilt on each MotorOn reply, and the settings are written in the order of its entries.
+        /// Rebuilt on each MotorOn reply that holds an integer, and the settings are written in the
+        /// order of its entries.
         /// </summary>
         List<string> m_MessagesList;
         MotionGeneralServices m_MotionGeneralServices;
@@ -91,6 +99,18 @@
         }
 
 
+        /// <summary>
+        /// Reports a MotionStat or MotorOn reply that holds no integer. The caller must return right
+        /// after it, so that no further command is sent. No dialog is shown here, because the one
+        /// in the MotionStat step belongs to a status that was read and is not 0.
+        /// </summary>
+        private void RaiseUnreadableReplyError()
+        {
+            if (ErrorEvent != null)
+                ErrorEvent(this, new SimpleEvent_EventArgs());
+        }
+
+
         //  ####### входим каждый раз при получении ответа от контроллера ###
 
 
@@ -102,9 +122,10 @@
             char[] chars = new char[] { '\r', '>' };
             string messageFromController = e.MessageFromController.Trim(chars);
             int result;
-            // A reply that is not an integer leaves result at 0, so the MotionStat step treats it
-            // as stopped and the MotorOn step as motor off.
-            int.TryParse(messageFromController, out result);
+            // A reply that is not an integer leaves result at 0, which would also mean stopped or
+            // motor off, so the MotionStat and MotorOn steps check resultIsRead before they use
+            // result. Replies to writes need not be integers and are not checked.
+            bool resultIsRead = int.TryParse(messageFromController, out result);
 
             
             // запись в контроллер TargetPosition
@@ -141,6 +162,14 @@
                     if (e.MessageSend.Contains("MotionStat\r") == true)
                     {
 
+                        // Without a readable status the axis cannot be taken as stopped, so the
+                        // chain ends before the motor state is read or any setting is written.
+                        if (!resultIsRead)
+                        {
+                            RaiseUnreadableReplyError();
+                            return;
+                        }
+
                         // Any nonzero status ends the chain here: the operator sees a yellow
                         // dialog built from message codes 40 and 148, ErrorEvent fires with empty
                         // arguments, and no further command is sent.
@@ -172,6 +201,15 @@
                 
                         // The match needs a carriage return right after MotorOn, so a sent message
                         // containing MotorOn=1 does not land here but in a later branch.
+
+                        // The motor state decides whether Jerk goes into the batch, so the chain
+                        // ends here when the state could not be read.
+                        if (!resultIsRead)
+                        {
+                            RaiseUnreadableReplyError();
+                            return;
+                        }
+
                         m_MessagesList = new List<string>();
 
 
